The X axis time unit on the waveform plot settings takes far more code than it needs. The property setter guards an assignment that is harmless without the guard, the replica check spells out one condition as a chain of early returns, and the copying constructor repeats by hand what the main constructor already takes. A further setting would have to be threaded through all of it, and one omission would go unnoticed. Please simplify the class so each rule is stated once. Callers, comparison results, change reporting and the stored XML must stay exactly as they are.

The class adds a single value, the X axis time unit, to what BasePlotDetails holds. Today that value lives in the private field _xUnits, and XAxisUnits wraps it. The getter returns the field, and the setter compares the field with the incoming value and assigns only if they differ. Nothing else happens inside that comparison: no event, no flag, no return value. Assigning an equal enum value changes nothing, so the guard has no effect and only suggests to a reader that a change matters there.

An auto-property says the same thing in one line. It keeps the public name, the type and both accessors, so code that reads XAxisUnits, as the plot annotation code does when it fills its time display, compiles and behaves as before. The field was private, so no other class can be using it by name. Inside the class, every mention of _xUnits moves to the property, which leaves one name for the value instead of two.

The copying constructor is the clearest duplication. It assigns five inherited fields and then the unit, one statement each, while the main constructor already accepts exactly those six values and hands five of them to the base constructor. If a setting is added to the main constructor, the compiler says nothing about the copy, which would silently drop it. Chaining the copy to the main constructor turns such an omission into a compile error, as long as the new parameter has no default.

That chaining rests on one assumption. Today the copy runs the parameterless base constructor and then overwrites fields; afterwards it goes through the five-argument base constructor. The two agree if that constructor simply stores its arguments in the matching fields, which it probably does given the names, but I want to check it before relying on it. If it adjusted the limits in some way, I would leave the field copies in place. A null source still fails with a NullReferenceException, because the members of src are read either way.

UpdateDetails needs more care. It calls the base version first, keeps the result in flag, and then sets flag to true inside an if when the unit differs. I prefer two named results, sharedChanged and unitChanged, followed by an unconditional assignment and a return that combines them. The order stays as it is: shared fields first, then the unit. If the base call throws, the unit is still untouched, as now.

The tempting one-liner is to return the base result or'ed with something that also stores the unit. With a short-circuiting operator that would be wrong: once a shared field has changed, the right side is skipped and the new unit is lost. Taking both results before combining them avoids the trap, and a short comment there is worthwhile because someone may later try to compress it. I also don't want a separate setter helper that returns a bool, since it would have a single caller.

Take an object whose unit has the integer value 1, updated with the value 2 while the base call returns false. The present lines start with flag false, see that 1 differs from 2, store 2, set flag to true and return true. The new lines have sharedChanged false and unitChanged true, store 2 and return true. If the base call returns true and the unit stays at 1, both versions return true and leave 1 in place. With no difference at all, both return false.

IsReplica is three negated tests, each with its own return, and a final return true. That is one conjunction written backwards. A type pattern joined to the base comparison and the unit comparison expresses it directly. The pattern fails for null and for any other type, so those still give false, and short-circuiting keeps the base comparison from running for them. For two objects with equal shared fields but units 1 and 2, the old code reaches its last if and returns false; the new expression ends with 1 == 2, which is false too.

One subtle difference is that the pattern tests for null directly, whereas details == null would use an overloaded equality operator if the base declared one. That is unlikely for a settings class, and the direct test is what the method means in any case. The pattern syntax also needs nothing newer than the language version the file already requires, since the getter is written as an expression body.

The XML methods only change where they read or store the unit. ToXml still casts it to int and writes it under xUnits after the base elements, so a unit of 2 is written as 2 both before and after. FromXml still parses that element and casts back. Neither the element name nor the numeric form may move, because saved documents depend on them, so I leave the surrounding comments alone; they remain accurate.

Tests should pin the behaviour that a refactor like this could bend. UpdateDetails should return true and store the new unit when only the unit differs, and also when a shared value and the unit differ together, which is the case that catches the short-circuit mistake. A copy should be a replica of its source, and stop being one after its XAxisUnits is set to another unit, with the source unaffected. IsReplica should give false for null and for a different details type, and an XML round trip should preserve the unit.

@@ -9,11 +9,9 @@
 
     public class WaveformPlotDetails : BasePlotDetails
     {
-        private TimeAxis.TimeUnits _xUnits;
-
         public WaveformPlotDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend) : base(useExtLim, extMin, extMax, extUnit, showLegend)
         {
-            this._xUnits = xUnits;
+            this.XAxisUnits = xUnits;
         }
 
         /// <summary>
@@ -26,14 +24,8 @@
         /// <summary>
         /// The unit and legend flag are copied with the limits, which are read in that unit.
         /// </summary>
-        public WaveformPlotDetails(WaveformPlotDetails src)
+        public WaveformPlotDetails(WaveformPlotDetails src) : this(src.XAxisUnits, src._useExtLim, src._extMinY, src._extMaxY, src._extUnit, src._showLegend)
         {
-            this._useExtLim = src._useExtLim;
-            this._extMinY = src._extMinY;
-            this._extMaxY = src._extMaxY;
-            this._extUnit = src._extUnit;
-            this._showLegend = src._showLegend;
-            this._xUnits = src._xUnits;
         }
 
         /// <summary>
@@ -42,30 +34,22 @@
         /// </summary>
         public bool UpdateDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend)
         {
-            bool flag = base.UpdateDetails(useExtLim, extMin, extMax, extUnit, showLegend);
-            if (this._xUnits != xUnits)
-            {
-                this._xUnits = xUnits;
-                flag = true;
-            }
-            return flag;
+            // Both results are taken before they are combined, so the unit is stored even when
+            // a shared field has already changed.
+            bool sharedChanged = base.UpdateDetails(useExtLim, extMin, extMax, extUnit, showLegend);
+            bool unitChanged = this.XAxisUnits != xUnits;
+            this.XAxisUnits = xUnits;
+            return sharedChanged || unitChanged;
         }
 
         public override bool AllowsOverlays => 
             true;
 
-        public TimeAxis.TimeUnits XAxisUnits
-        {
-            get => 
-                this._xUnits;
-            set
-            {
-                if (this._xUnits != value)
-                {
-                    this._xUnits = value;
-                }
-            }
-        }
+        /// <summary>
+        /// The time unit of the X axis. Setting it reports nothing; UpdateDetails tells whether
+        /// the unit changed.
+        /// </summary>
+        public TimeAxis.TimeUnits XAxisUnits { get; set; }
 
         /// <summary>
         /// Returns false for a null or other type. Otherwise it requires the shared fields and the
@@ -73,20 +57,9 @@
         /// </summary>
         public override bool IsReplica(BasePlotDetails o)
         {
-            WaveformPlotDetails details = o as WaveformPlotDetails;
-            if (details == null)
-            {
-                return false;
-            }
-            if (!base.IsReplica(o))
-            {
-                return false;
-            }
-            if (this._xUnits != details._xUnits)
-            {
-                return false;
-            }
-            return true;
+            return o is WaveformPlotDetails details
+                && base.IsReplica(o)
+                && this.XAxisUnits == details.XAxisUnits;
         }
 
         public override void ToXml(System.Xml.XmlTextWriter xw)
@@ -94,7 +67,7 @@
             base.ToXml(xw);
             // Written as the enum's integer value and cast back when read, so renumbering
             // TimeUnits would change the meaning of stored documents.
-            xw.WriteElementString("xUnits", ((int) this._xUnits).ToString());
+            xw.WriteElementString("xUnits", ((int) this.XAxisUnits).ToString());
         }
 
         public override void FromXml(System.Xml.XmlTextReader xr, System.Globalization.CultureInfo ci)
@@ -102,7 +75,7 @@
             base.FromXml(xr, ci);
             // Read regardless of version, directly after the shared elements; a missing xUnits
             // element makes ReadElementString throw.
-            this._xUnits = (TimeAxis.TimeUnits) int.Parse(xr.ReadElementString("xUnits"));
+            this.XAxisUnits = (TimeAxis.TimeUnits) int.Parse(xr.ReadElementString("xUnits"));
         }
     }
 }
